The insurance block of the MDF-e auxiliary document prints every policy inside one single text field, so a manifest with several insurance groups comes out as one run of text. It is hard to see where one policy ends, or how many there are.

Give each insurance line its own row, and when there is more than one, start each with its position and the total, as in "1/3 - ". A single policy stays unnumbered. Blank lines and surrounding spaces should not be printed, and text with nothing but blanks should show "Carga sem seguros". The observations block must print as it does today.

The insurance constructor takes `viewModel.Vm_MDFe.Seguros` as one string, swaps in "Carga sem seguros" when it is null or empty, and hands the result to a single `CampoMultilinha` in a single `FlexibleLine`. The class summary says the text holds the insurance lines built in ReadXml, one per group. The structure is therefore there in the data, but the block flattens it: however many groups exist, the stack receives one row.

For the person holding the paper that matters. Someone checking a manifest wants to count policies and match each against a document, and a single field gives neither a boundary nor a count. When a long policy wraps, its continuation looks the same as the start of the next one.

The natural place to fix this is the block itself. Changing what ReadXml produces would alter a view model value that other code may read, and the need is purely about layout. So I leave `Seguros` as it is and split it at the moment of printing, in a private helper of the insurance block.

I split on both carriage return and line feed and discard empty entries, so either line-ending style works and a "\r\n" pair does not yield a phantom row. The separator is my one assumption about the producer: the summary speaks of lines, so it is probably a line break, but that still has to be checked in ReadXml. If it turns out to be something else, the text simply arrives as one entry and prints in one row, as it does now. I should also confirm there that no group puts a break inside its own text, since that would count as two policies.

Take "Apólice 123\r\nApólice 456". Under the present lines it goes whole into one field, with a height of `Utils.CalculeHeight` over the entire string and 143. Under the new lines it becomes two rows, "1/2 - Apólice 123" and "2/2 - Apólice 456", each with a height computed from its own text. The number is part of the string before the height is calculated, so a prefix that pushes a policy onto another line is taken into account.

A single policy should not gain noise. "Apólice 123" gives a list of one, and the prefix is only built when the total is above one, so the text passed to the field is the same as today. If that lone policy ends in a line break, the break is no longer passed on to the field or to the height calculation. That is a small difference, and a welcome one, because a trailing break carries no information.

The placeholder needs some care. At present the test is `string.IsNullOrEmpty`, so a value such as "\r\n" passes as real text and the block prints an empty field under its "Seguro" heading. With the split in place the better question is whether any line survived. Null, empty and blank-only values all give an empty list, and the constructor then adds "Carga sem seguros" to it. From there the placeholder is one entry like any other and prints without a number, so no separate drawing path is required.

I considered passing the number as the first argument of `CampoMultilinha`, which looks like the field's own header and is `string.Empty` in both blocks. That would probably look tidier, but the row height comes from the text alone, and I do not know whether `CalculeHeight` reserves room for a header. Putting the number in the text avoids the risk of clipping the first line of every policy. Putting the count in the block's `Cabecalho` is also tempting, but the base constructor may well read that property before the derived constructor has run, so I stay away from it.

Both blocks build their row the same way: a field aligned left, a `FlexibleLine` sized with 143, then `ComElemento` and `ComLarguras(0)`. The insurance block now needs that sequence in a loop, so I move it to one private static method on `IDocAux_MDFe` that both nested classes can call. The observations block passes it the same `Carga` and `Estilo` as before and gets a row with the same height and widths, so its print does not move. Its footer is still added right after that row.

The remark about the value 143 moves along with the calculation, and the insurance summary has to mention rows and numbering, since "one per group" alone would undersell what the block does. `List<string>` and `StringSplitOptions` call for `System.Collections.Generic` and `System`. Nothing changes for callers: the block constructors keep their parameters, and `DanfeViewModelCreator` goes on creating the document with a plain `new IDocAux_MDFe()`.

One consequence deserves a look on a real page. Several rows may add up to slightly more height than one field holding the same text, depending on how `CalculeHeight` rounds and pads. The block sits at `PosicaoBloco.Base` and is not limited to the first page, so a manifest with many policies probably leaves a little less room for whatever prints above it. I accept that, as one row per policy is the whole point, and I set no cap because silently leaving out a policy would be worse.

A test should pin down the rows the block yields for a few values of `Seguros`: null and "\r\n" give one row with the placeholder, a single policy gives one row without a number, and two policies separated by either "\n" or "\r\n" give two rows numbered "1/2 - " and "2/2 - " in their original order. A blank line between two policies should not raise the total. The blocks are private, so the check probably has to go through the generated document's text, and an observations case beside it would guard the shared row method.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 using org.pdfclown.documents;
 
 
@@ -12,6 +15,20 @@
     /// </summary>
     public partial class IDocAux_MDFe : IDocAux
     {
+        /// <summary>
+        /// Creates a row with a single text field for the base blocks.
+        /// </summary>
+        private static FlexibleLine MDFe_CriarLinhaTexto(string texto, Estilo estilo)
+        {
+            var campo = new CampoMultilinha(string.Empty, texto, estilo, AlinhamentoHorizontal.Esquerda);
+            // Line height comes from the text and the value 143 passed to Utils.CalculeHeight.
+            // Long text grows the block instead of being clipped by a fixed height.
+            var linha = new FlexibleLine { Height = Utils.CalculeHeight(texto, 143) };
+            linha.ComElemento(campo);
+            linha.ComLarguras(0);
+            return linha;
+        }
+
         /// <summary>
         /// Base block with the cargo notes, followed by the footer from Utils.CreateRodape.
         /// </summary>
@@ -43,15 +60,7 @@
                 var Carga = string.IsNullOrEmpty(viewModel.Vm_MDFe.Observacoes) ? "Carga sem observações" : viewModel.Vm_MDFe.Observacoes;
 
                 // Bloco Informação da Carga
-                var infoCarga = new CampoMultilinha(string.Empty, Carga, Estilo, AlinhamentoHorizontal.Esquerda);
-                // Line height comes from the text and the value 143 passed to Utils.CalculeHeight.
-                // Long text grows the block instead of being clipped by a fixed height.
-                var LinhaBloco = new FlexibleLine { Height = Utils.CalculeHeight(Carga, 143) };
-                LinhaBloco.ComElemento(infoCarga);
-                LinhaBloco.ComLarguras(0);
-
-                //Adiciona os campos ao bloco
-                MainVerticalStack.Add(LinhaBloco);
+                MainVerticalStack.Add(MDFe_CriarLinhaTexto(Carga, Estilo));
                 // The footer is part of this block, so it always prints right under the
                 // observations.
                 MainVerticalStack.Add(Utils.CreateRodape(BoundingBox.InflatedRetangle(0.75F), Estilo.CriarFonteNegrito(6)));
@@ -66,7 +75,8 @@
         }
 
         /// <summary>
-        /// Base block listing the insurance lines built in ReadXml, one per group.
+        /// Base block listing the insurance lines built in ReadXml, one row per group.
+        /// The rows are numbered when there is more than one.
         /// </summary>
         private class MDFe_BlocoDadosSeguradora : BlocoBase
         {
@@ -91,18 +101,19 @@
 
             public MDFe_BlocoDadosSeguradora(DanfeViewModel viewModel, Estilo estilo) : base(viewModel, estilo)
             {
+                var Seguros = SepararSeguros(viewModel.Vm_MDFe.Seguros);
+
                 // Shows a placeholder when no insurance group produced text.
-                var Seguro = string.IsNullOrEmpty(viewModel.Vm_MDFe.Seguros) ? "Carga sem seguros" : viewModel.Vm_MDFe.Seguros;
+                if (Seguros.Count == 0)
+                    Seguros.Add("Carga sem seguros");
 
                 // Bloco Informação do Seguro
-                var infoSeg = new CampoMultilinha(string.Empty, Seguro, Estilo, AlinhamentoHorizontal.Esquerda);
-                // Sized like the observations line, so several insurance lines grow the block.
-                var LinhaBloco = new FlexibleLine { Height = Utils.CalculeHeight(Seguro, 143) };
-                LinhaBloco.ComElemento(infoSeg);
-                LinhaBloco.ComLarguras(0);
-
-                //Adiciona os campos ao bloco
-                MainVerticalStack.Add(LinhaBloco);
+                // Each row is sized by its own text, number included.
+                for (int i = 0; i < Seguros.Count; i++)
+                {
+                    var Seguro = NumerarSeguro(Seguros[i], i + 1, Seguros.Count);
+                    MainVerticalStack.Add(MDFe_CriarLinhaTexto(Seguro, Estilo));
+                }
             }
 
             #endregion
@@ -111,6 +122,33 @@
             {
                 base.Draw(gfx, PossuiContorno, danfe);
             }
+
+            /// <summary>
+            /// Splits the insurance text into its lines, leaving out the blank ones.
+            /// </summary>
+            private static List<string> SepararSeguros(string seguros)
+            {
+                var linhas = new List<string>();
+                if (string.IsNullOrEmpty(seguros))
+                    return linhas;
+
+                foreach (var linha in seguros.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var texto = linha.Trim();
+                    if (texto.Length > 0)
+                        linhas.Add(texto);
+                }
+
+                return linhas;
+            }
+
+            /// <summary>
+            /// Puts position and total before the text; a single insurance stays as it is.
+            /// </summary>
+            private static string NumerarSeguro(string texto, int numero, int total)
+            {
+                return total > 1 ? $"{numero}/{total} - {texto}" : texto;
+            }
         }
     }
 }
